pro074 only finds the period that holds today. An absence is often recorded after the fact, and a caller that knows its day has no way to ask for that day's period, so it can only get the current one.

Let callers of execute and executeUdp also pass a date and get the period whose dates hold that day, under the same rules: the latest when several do, the incoming period kept when none does. The time of the date passed is ignored, and an empty date means today. Existing calls without a date must keep giving what they give now.

Today the day being asked about is fixed inside the query. P00742 compares PeAFcInPe and PeAFcFiPe with GETDATE(), and the cursor runs with no parameters, so the only thing a caller can hand in is the period number that comes back when nothing matches. The two calls in tnovaus do exactly that: each passes AV10NoEPeriod by reference and nothing else. For an absence that belongs to another day, the answer is the period of the day the user happens to be typing, not the period of the absence.

The natural shape is a second form of execute that takes the period by reference and a DateTime after it. The one-argument form stays with its signature intact and passes DateTime.MinValue on, which I treat as the empty date. That keeps one body for copying the period in and out. I give executeUdp a matching form so that the function style does not fall behind; it goes through the same field, aP0_NoEPeriod, as the existing one.

For the query I consider a second cursor beside P00742, one for today and one for a given day. It would repeat the ordering and the TOP 1, which together are the rule that the latest period wins, and that rule would then live in two statements that could drift apart. A single statement that compares both columns with COALESCE(@AV9Fecha, GETDATE()) keeps it in one place. With a null parameter each comparison falls back to GETDATE(), which is what the present statement uses.

I also reject filling in today's date in C# and always sending it. That would move the question of what today is from the database server's clock to the application's, and it would drop the time of day that GETDATE() carries. Either could change what tnovaus gets. Sending null for the empty date avoids both. The cursor therefore receives a flag and a value, and setParameters calls setNull when the flag is true and SetParameter otherwise, so DateTime.MinValue never reaches SQL Server, whose datetime type does not go back that far.

The time part deserves care. The columns probably hold plain dates, stored as midnight. If a caller passed 15 March at 10:30 and a period ended on 15 March, the comparison PeAFcFiPe >= the parameter would fail on the period's own last day. Taking aP1_Fecha.Date makes the question about the day, which is what a caller means. The form without a date still compares against GETDATE() with its time, so on the last day of a period it may answer differently from an explicit today. I leave that alone, because calls without a date are meant to keep their results.

As an example, say period 12 runs from 1 to 15 March, period 13 from 16 to 31 March, and today is 20 March. A caller holding 5 gets 13 at present, whatever day its absence falls on. Afterwards the call without a date still gives 13, while the call with 10 March gives 12, and so does 15 March at 10:30. With a date in a year that has no periods, no row is fetched, AV8NoEPeriod is not reassigned, and the caller keeps its 5.

Nothing in the result side needs to move: the statement still selects PeaCodPea alone, and executePrivate still assigns it only when a row is found. Existing callers compile as they are, since a lone ref int still matches only the one-argument form. The class comment speaks only of today, so it should also say what a given day and an empty date do.

A test should pin down the call without a date against a period around today, a day inside an earlier period, the first and last days of a period with a time attached, two overlapping periods where the higher PeaCodPea must win, a day no period holds, and DateTime.MinValue passed explicitly, which must match the call without a date. The null case is worth running against a real SQL Server, since that is the path both tnovaus calls take.

@@ -13,7 +13,9 @@
    /// (standaloneNotModal) and through its action 22 (XC_22_A3350), and gives back through the
    /// reference what it finds. It is the current period: the period of Periodo whose dates hold
    /// today, the latest of them when several do; with none, the period passed in is left as it
-   /// was. (281's tincapc asks 125's prtperi the same for its incapacities.)
+   /// was. A caller that asks for another day gives that day as well, and gets the period that
+   /// holds it by the same rules; an empty date stands for today.
+   /// (281's tincapc asks 125's prtperi the same for its incapacities.)
    /// </summary>
    public class pro074 : GXProcedure
    {
@@ -35,6 +37,17 @@
 
       public void execute( ref int aP0_NoEPeriod )
       {
+         execute(ref aP0_NoEPeriod, DateTime.MinValue);
+      }
+
+      /// <summary>
+      /// The period that holds the day of aP1_Fecha; its time is left out, so that the last day
+      /// of a period counts whole.
+      /// </summary>
+      public void execute( ref int aP0_NoEPeriod ,
+                           DateTime aP1_Fecha )
+      {
+         this.AV9Fecha = aP1_Fecha.Date;
          this.AV8NoEPeriod = aP0_NoEPeriod;
          initialize();
          executePrivate();
@@ -47,10 +60,16 @@
          return aP0_NoEPeriod ;
       }
 
+      public int executeUdp( DateTime aP1_Fecha )
+      {
+         execute(ref aP0_NoEPeriod, aP1_Fecha);
+         return aP0_NoEPeriod ;
+      }
+
       void executePrivate( )
       {
          /* Using cursor P00742 */
-         pr_default.execute(0);
+         pr_default.execute(0, new Object[] {(DateTime.MinValue==AV9Fecha), AV9Fecha});
          if ( (pr_default.getStatus(0) != 101) )
          {
             A30PeaCodPea = P00742_A30PeaCodPea[0];
@@ -92,6 +111,7 @@
       private int aP0_NoEPeriod ;
       private int AV8NoEPeriod ;
       private int A30PeaCodPea ;
+      private DateTime AV9Fecha ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00742_A30PeaCodPea ;
@@ -114,9 +134,10 @@
          {
             Object[] prmP00742 ;
             prmP00742 = new Object[] {
+            new Object[] {"@AV9Fecha",SqlDbType.DateTime,8,0}
             } ;
             def= new CursorDef[] {
-                new CursorDef("P00742", "SELECT TOP 1 [PeaCodPea] FROM [Periodo] WITH (NOLOCK) WHERE [PeAFcInPe] <= GETDATE() and [PeAFcFiPe] >= GETDATE() ORDER BY [PeaCodPea] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00742,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P00742", "SELECT TOP 1 [PeaCodPea] FROM [Periodo] WITH (NOLOCK) WHERE [PeAFcInPe] <= COALESCE(@AV9Fecha, GETDATE()) and [PeAFcFiPe] >= COALESCE(@AV9Fecha, GETDATE()) ORDER BY [PeaCodPea] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00742,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -137,6 +158,19 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
+         switch ( cursor )
+         {
+               case 0 :
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.DateTime );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (DateTime)parms[1]);
+                  }
+                  return;
+         }
       }
 
    }
